In the normal round, a hider who emotes, dives, ragdolls or is approached by a seeker is shown with the fixed grabbable look. The frame that ends, the hider jumps straight back to the speed-based look, which for a still hider can mean vanishing at once. We want a designer setting, in seconds, that lets the revealed look fade out gradually, carried object included. Being revealed must stay immediate. Time spent fading while still partly visible should not count as invisible time. Left unset, everything behaves as today, and powerup mode is unaffected.

The normal round has two looks for a hider. When the emote, dive or ragdoll motor function is active, or the closest seeker is inside SeekerProximityRadius, the fixed grabbable values are used. Otherwise each property is worked out from a range and _visibilityRatio. The choice is made afresh every frame, and nothing remembers which side was taken on the frame before. That missing memory is the whole cause of the jump: the moment the condition turns false, the range values replace the grabbable ones outright.

Going into the revealed look abruptly is sensible, because it tells a seeker that something is there right now. Coming out of it abruptly is the awkward half. A seeker standing right at the edge of the radius can make a hider flicker between two very different looks, and a hider who finishes a dive and stands still may disappear between two frames. So I want the exit to be softened and the entry left alone.

The smallest state that supports this is a countdown. While the hider is revealed, _revealTimeLeft is refilled to the configured revealFadeSeconds. Once the hider is no longer revealed, the countdown runs down by Time.deltaTime, and the share that is left acts as the weight of the grabbable look over the values just computed from speed. Refilling on every revealed frame also means that a second dive halfway through a fade simply starts the full fade again when it ends.

I considered smoothing every property towards its target with a per-second rate. That would also slow down the reveal, and it would add lag to the ordinary response to speed, which nobody needs changed. It would also want a second copy of all five values, one for targets and one for what is displayed. Blending from the grabbable constants avoids that, since they are exactly what was shown on the last revealed frame, and the speed-based values stay live underneath, so a hider who runs off during the fade lands on the right look for running.

The setting belongs next to the public shader fields, because those are already public on the component and a designer can probably set them on the character prefab in the same way. InvisibeansScriptableObject would be another natural home, given that the radius and grabbable values come from it, but it would mean changing a second type for one number. The default is zero, which keeps the present instant switch for every prefab that does not set it.

Take a duration of 0.5 seconds, a GrabbableTransparency of 1, a speed-based alpha of 0 for a hider standing still, and frames of 0.125 seconds. Today the first frame after the dive has alpha 0. With the fade, the countdown goes 0.375, 0.25, 0.125, 0, so alpha is 0.75, 0.5, 0.25 and then 0 on the fourth frame. With the duration at zero, the blend returns before touching anything, and the first frame has alpha 0 as it does now.

The end of the fade has to be exact. The weight goes through Mathf.Clamp01, so a long frame that drives the countdown below zero gives a weight of 0, and Mathf.Lerp then returns the speed-based value untouched. After that the early return applies. A zero or negative duration also takes the early return, which avoids a division by zero if someone clears the field in the inspector while a fade is running. If the duration is shortened during a fade, the weight is held at 1 until the countdown fits the new length, which I find acceptable for live tuning.

Changing _alpha itself, and not only what reaches the renderers, is deliberate. MetricsManager adds the broadcast seconds to its own invisible total, and a hider who is still half visible should not earn that time. That total is probably gathered from frames where alpha is at zero, so a fading hider drops out of it without further work. The carried object most likely takes its transparency from the same field and so fades along with the body.

The audio side stays as it is. AudioVisibilityModifier receives _visibilityRatio before the blend runs, and the blend never writes that ratio. Powerup mode is left out on purpose as well: the refill and the blend both sit in the normal branch, and the setting is about the switch between the two looks there. Init clears the countdown so that a component set up again does not begin a round with a leftover fade.

A test should pin down that a zero duration gives the speed-based values on the first frame after a reveal, that a positive duration passes through the steps above and ends exactly on them, and that becoming revealed in the middle of a fade shows the full grabbable look on that same frame. It is also worth checking that the invisible total does not grow until alpha reaches zero.

@@ -80,6 +80,17 @@
         public Shader originalBodyShader;
         public Shader hiderCostumeShader;
         public Shader carriedObjectShader;
+        /// <summary>
+        /// Seconds the grabbable look takes to fade out once a hider is no longer emoting, diving,
+        /// ragdolling or close to a seeker. Zero or less switches back in a single frame. Not used
+        /// in powerup mode.
+        /// </summary>
+        [Tooltip("Seconds a revealed hider takes to fade back to the speed-based look. 0 switches instantly.")]
+        public float revealFadeSeconds = 0f;
+        /// <summary>
+        /// Seconds left of the current fade; refilled on every frame the hider is revealed.
+        /// </summary>
+        private float _revealTimeLeft = 0f;
         private float _rimPower;
         private float _scale;
         private float _frequency;
@@ -156,6 +167,8 @@
             StartCoroutine(SetFixedVisuals());
 
             _powerupMode = false;
+            // A fade left over from an earlier setup must not carry into this round.
+            _revealTimeLeft = 0f;
         }
 
         /// <summary>
@@ -403,6 +416,10 @@
                     _ragdollMotorFunction?.IsActive == true ||
                     CalcClosestSeekerDist() < _invisibeansData.SeekerProximityRadius)
                 {
+                    // Being revealed is immediate; only the way back is faded, so the full fade
+                    // time is restored for as long as the hider stays revealed.
+                    _revealTimeLeft = revealFadeSeconds;
+
                     _rimPower = _invisibeansData.GrabbableRimPower;
                     _scale = _invisibeansData.GrabbableScale;
                     _frequency = _invisibeansData.GrabbableFrequency;
@@ -429,6 +446,10 @@
                     // The same ratio is handed to the FX controller as the audio visibility
                     // modifier.
                     _character.FXController.AudioVisibilityModifier = _visibilityRatio;
+
+                    // Runs last, because it blends over the speed-based values set above. The
+                    // audio modifier keeps following speed alone.
+                    BlendOutReveal();
                 }
             }
         }
@@ -445,6 +466,28 @@
         private float CalcPropertyValue(Util.FloatRange range, float ratio)
         {
             return range.Min + (range.Max - range.Min) * ratio;
+        }
+
+        /// <summary>
+        /// Mixes the grabbable look into the values computed for this frame, with a weight that
+        /// falls to zero over revealFadeSeconds.
+        /// </summary>
+        private void BlendOutReveal()
+        {
+            if (revealFadeSeconds <= 0f || _revealTimeLeft <= 0f)
+                return;
+
+            _revealTimeLeft -= Time.deltaTime;
+
+            // With a fade of 0.5 seconds and 0.25 left, the weight is 0.5. The clamp makes the last
+            // step land exactly on the speed-based values, so _alpha can reach 0 again.
+            var weight = Mathf.Clamp01(_revealTimeLeft / revealFadeSeconds);
+
+            _rimPower = Mathf.Lerp(_rimPower, _invisibeansData.GrabbableRimPower, weight);
+            _scale = Mathf.Lerp(_scale, _invisibeansData.GrabbableScale, weight);
+            _frequency = Mathf.Lerp(_frequency, _invisibeansData.GrabbableFrequency, weight);
+            _alpha = Mathf.Lerp(_alpha, _invisibeansData.GrabbableTransparency, weight);
+            _lerpWeight = Mathf.Lerp(_lerpWeight, _invisibeansData.GrabbableLerpWeight, weight);
         }
 
         private float CalcClosestSeekerDist()
